The completion percentage of the global interaction event lives in one shared value that any component can read, but nothing tells a component that it has moved. Whoever wants to react to progress, or to the drop back to 0, has to keep reading the number and remember the last one. Let components be told when the percentage takes a different value, with the values before and after, whichever route the change comes by. A repeated value should stay quiet, a failing listener must not disturb the event itself, and existing reads and assignments must keep working.

The percentage is a private static int with a public static property over it. It is written in three ways: Start sets it to 0, the GlobalInteractionEvent case in OnSyncEvent copies PercentageComplete into it, and the property setter stores whatever it is handed. All three are bare assignments. The number is always there to be read, but the moment at which it moves is lost.

That matters because the number exists to drive other components. GlobalEventsActiveState multiplies it by a clip count and divides by 100 to pick an animation index, and GlobalEventsManager copies it into a field of its own. A component that wants to act once, at the moment progress is made, has to sample the property and keep its own previous value. Each such component then repeats the same comparison, and a value that comes and goes between two samples is missed altogether.

The cause is that there is no common point of writing. If I announced changes only in OnSyncEvent, the resets would go unseen, and those are written both by Start here and by the Inactive and Done states through the property. So I want one private method, SetPercentage, that stores the value and announces it, with all three routes going through it. The property keeps its name, type and accessors, so the states that assign 0 to it need no change.

For the announcement I choose a static event, PercentageChanged, because the value is static as well. An event on the instance would force a listener to find the right controller first, and the property setter, being static, has no instance on which to raise it. The cost is that a static event keeps its subscribers alive, so a component has to unsubscribe when it is destroyed. I say that in the comment on the event, since it is the mistake most easily made here.

The handler gets both the previous and the current percentage. With only the current one, a listener would again need its own memory to tell progress from a reset or to see which threshold was passed. A named delegate with two named int parameters makes the order plain at the declaration, which a generic action with two ints would not. It also spares the file another using directive.

Take a stored value of 30 and a sync event that carries 45. Today the field becomes 45 and that is all. With the new method the field becomes 45 and each subscriber is called with 30 and 45. A listener with four clips can work out index 1 for both values, since 120 / 100 and 180 / 100 both truncate to 1, and leave its animation alone. If the next event carries 50, it gets 45 and 50, the index goes from 1 to 2, and it knows that this is the moment to switch.

Now take a second event with 45 while 45 is stored. Today the assignment runs again with no effect. In the new method the comparison finds the values equal and returns before anything is raised. This is more than tidiness: the field is shared, so if several controllers probably receive the same sync event, each of them writes the same number. Only the first write is a change, and listeners hear of it once. The same holds for resets, where Start and a state may both write 0 one after the other.

The field has to be written before the subscribers are called. A listener may well read PercentageOfRequiredInteractions inside its handler, or call something that does, and it would be confusing to be told of 45 and still read 30. A listener could also assign the property from its handler. That leads to a nested announcement with its own pair of values, and it ends as soon as the assigned value equals the stored one. I see no need to forbid it.

Failure needs some care, because a plain assignment to an int cannot throw and the callers are entitled to rely on that. If a subscriber threw through the setter, the Start of the Inactive or Done state would stop at its assignment of 0, and a forgotten subscription from a destroyed component is a likely way to get there. So I go through the invocation list and call each handler in its own try block, handing any exception to Unity's LogException. The error stays visible in the console, the other subscribers are still called, and the state machine carries on.

I do not replay the present value to a new subscriber. There is no honest previous value to pair with it, and a custom add accessor would make subscribing have side effects. A component that joins late reads the property first and then listens, which the comment on the event spells out. I also leave the values as they are: no clamping to 0 or 100, because the sync handler is documented as taking PercentageComplete exactly as received, and that stays true.

I considered announcing the coarse phase of the CurrentState enum instead. That phase is worked out from the running AI state, and this class does not appear to have one point at which it learns of a transition, so such a signal could be late or missing. The percentage can be covered completely from here. Several comments need to move along with the code: the file header, the note on the static field, the one on the sync handler and the one on the property, each of which should mention the new behaviour.

A test should pin down the pairs that listeners see. Starting from 0, assigning 30, 30, 45 and 0 should give exactly three calls: 0 and 30, 30 and 45, 45 and 0. It should check that the property already returns the new value inside the handler, and that a throwing first subscriber neither stops a second one nor escapes from the assignment. A sync event of the GlobalInteractionEvent type should give the same result as assigning the property, and assigning with no subscriber at all should simply store the value.

@@ -1,6 +1,7 @@
 /*
  * Owns the state machine for the global interaction event. It keeps the completion percentage in a
- * static field that any component can read and updates it from GlobalInteractionEvent sync events.
+ * static field that any component can read, updates it from GlobalInteractionEvent sync events and
+ * raises PercentageChanged whenever the stored value becomes a different one, resets included.
  * It also reports which of the three phase states is running. The Active presenter reads the
  * percentage to choose its animation phase.
  */
@@ -32,7 +33,8 @@
 	
 	/// <summary>
 	/// Static, so every controller and state shares one value; Start here and in the Inactive and
-	/// Done states resets it to 0.
+	/// Done states resets it to 0. Write it only through SetPercentage, so that no change goes
+	/// unannounced.
 	/// </summary>
 	private static int _percentageOfRequiredInteractions = 0;
     public GlobalEventPopupVO GlobalEventPopups;
@@ -47,16 +49,32 @@
         ACTIVE,
         DONE
     }
+
+    /// <summary>
+    /// Receives the percentage before and after a change. A current value below the previous one is
+    /// a step back, such as a reset to 0.
+    /// </summary>
+    public delegate void PercentageChangedHandler(int previousPercentage, int currentPercentage);
+
+    /// <summary>
+    /// Raised after the shared percentage has taken a different value; example: a sync event with 45
+    /// while 30 is stored gives (30, 45). Storing the same value again raises nothing. A new
+    /// subscriber is not told the present value and should read PercentageOfRequiredInteractions
+    /// first. Static like the percentage itself, so a component has to unsubscribe when it is
+    /// destroyed.
+    /// </summary>
+    public static event PercentageChangedHandler PercentageChanged;
     
     public override void Start()
 	{
         base.Start();
-        _percentageOfRequiredInteractions = 0;
+        SetPercentage(0);
 	}
 	
 	/// <summary>
 	/// Only GlobalInteractionEvent sync events change the percentage, which takes
-	/// PercentageComplete exactly as received.
+	/// PercentageComplete exactly as received. An event that repeats the stored value does not
+	/// raise PercentageChanged.
 	/// </summary>
 	protected override void OnSyncEvent( SyncEvent syncEvent )
 	{
@@ -66,18 +84,53 @@
 		{
 			case SyncEvent.EventType.GlobalInteractionEvent:
 			syncT = new GlobalInteractionEvent_SyncEvent(syncEvent);
-			_percentageOfRequiredInteractions = syncT.PercentageComplete;
+			SetPercentage(syncT.PercentageComplete);
 			break;
 		}
 	}
 	
 	/// <summary>
-	/// Also written directly by the Inactive and Done states in their Start methods.
+	/// Also written directly by the Inactive and Done states in their Start methods. Assigning a
+	/// different value raises PercentageChanged.
 	/// </summary>
 	public static int PercentageOfRequiredInteractions
 	{
 		get{return _percentageOfRequiredInteractions;}
-		set{_percentageOfRequiredInteractions = value;}
+		set{SetPercentage(value);}
+	}
+	
+	/// <summary>
+	/// Stores the percentage and then tells the subscribers, so that one who reads
+	/// PercentageOfRequiredInteractions already sees the new value. An exception from a subscriber
+	/// is logged; it stops neither the other subscribers nor the caller.
+	/// </summary>
+	private static void SetPercentage( int percentage )
+	{
+		int previousPercentage = _percentageOfRequiredInteractions;
+		if(previousPercentage == percentage)
+		{
+			return;
+		}
+		
+		_percentageOfRequiredInteractions = percentage;
+		
+		PercentageChangedHandler handlers = PercentageChanged;
+		if(handlers == null)
+		{
+			return;
+		}
+		
+		foreach(PercentageChangedHandler handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(previousPercentage, percentage);
+			}
+			catch(System.Exception exception)
+			{
+				UnityEngine.Debug.LogException(exception);
+			}
+		}
 	}
 	
     /// <summary>
